The runner's record of what is running drifts from reality. If two tasks share a concurrency tag, the tag stops being reported as active when the first finishes, though the second is still running. If a task fails while being set up, after its start message is built, its tag stays active until the process restarts. The per-task locks also pile up for every task ever handled, and one stays held if the stored task has disappeared. A tag should be active exactly while some task holding it is being executed, and locks should go once unused. Execute must still throw what it throws today.

The runner keeps two pieces of in-memory bookkeeping: the tags in currentlyRunningConcurrencyTags and the lock objects in taskLocks. Both are meant to describe work in progress, and both can stop doing so. I want each entry to live exactly as long as the work it stands for, without changing how the runner is built or called.

The tags come first because others act on them. Execute adds the tag to a HashSet and CompleteTask removes it. A set remembers only that a tag is present, not how many tasks put it there. The second Add of the same string does nothing, and the first Remove takes the tag away for everyone.

Take tasks A and B, both tagged "env-1". A starts and the set holds "env-1"; B starts and the set is unchanged. A completes, Remove empties the set, and GetActiveConcurrencyTags returns an empty list while B is still working. With a count per tag, the same sequence gives 1, then 2, then 1 after A, and the entry disappears only when B ends, so the list still contains "env-1" in between.

Whether two tasks with one tag ever overlap depends on whoever calls Execute. Probably the scheduler reads the active tags first and avoids starting a clash, but reading the tags and starting a task are separate calls, so two callers could both see the tag as free. The runner itself does not refuse a second task with the same tag, so its own record ought to be right when that happens. I do not want to start refusing or queueing such tasks here; that would be a new policy.

The second fault is the opposite one, a tag that never goes away. Execute guards only CreateMessageToStartTask: its catch drops the tag and rethrows. After that the child scope opens and nothing in Execute takes responsibility for the tag any more, because the only other removal sits in CompleteTask. If opening the scope or anything else before completion throws, CompleteTask is never reached and the tag is reported as active for the rest of the process's life. Anything that waits for that tag to become free would probably wait forever.

The simplest cure is to give the tag a single owner. Execute takes the hold, and one try/finally around both building the message and running the task gives it back. The work in the child scope moves into a method of its own, so the whole of it is covered without a catch that repeats the release. The finally block does not swallow anything, so an unknown task name still surfaces as the same InvalidOperationException, and a failure in the scope reaches the caller as it does now.

That makes the removal in CompleteTask wrong as well as redundant: with counts, releasing in two places would take away another task's share. So CompleteTask no longer touches tags. The visible effect is a small shift in timing. Today the tag goes just before the task lock is released; afterwards it goes once the child scope has been disposed too. I prefer that, since anything the task resolved is then gone before another task with the same tag is told the way is clear.

Null and empty tags need care. The HashSet accepts Remove(null) quietly, which is what CompleteTask does today for an untagged task. A Dictionary throws ArgumentNullException for a null key, so both the hold and the release return early when string.IsNullOrEmpty is true. I also keep reading the tag into a local before the work starts, so the release uses the same string as the hold even if the task object is altered during the run.

The locks have a similar lifetime problem. GetLock calls GetOrAdd with the task Id and nothing in that method, or in the methods that use it, takes the entry out again. Each task ever paused, polled or completed leaves an object behind. Each object is small, but a long-lived service has no reason to keep them all.

Simply removing the entry when a task completes would be unsafe. A Pause could already be waiting on the old object while a later caller creates a new one for the same Id, and the two would then run side by side. So each lock carries a count of callers that hold it or wait for it. The count goes up under the dictionary's monitor before anyone waits, and the entry is removed only when the last of them has left. The dictionary's monitor is never held while waiting for a task's lock, so a slow save for one task does not block another.

There is also a sharper bug in how the locks are released. Pause assigns the loaded document to its own task parameter, and the finally block then calls GetLock(task) again to find the object to exit. If Load returns null, because the stored document is gone, task.Pause() throws and the catch logs it, but then GetLock reads task.Id on a null reference. That second exception escapes to the caller, and Monitor.Exit never runs, so the lock stays held by that thread. The polling method has the same shape, despite its comment that exceptions are only logged. Evaluating the Id once, before the work starts, removes that path: the error is logged as intended and the lock is released.

I considered leaving the three Monitor blocks in place and caching the lock object in a local in each. That fixes the exit but not the growth, and it repeats the counting three times. A single helper that takes the Id and an action lets the language's lock statement handle entry and exit. It stays reentrant for the same thread, because a nested call only raises the count and lowers it again. CompleteTask still lets exceptions from its session work out, as nothing in the helper catches them.

For callers, the constructor and RegisterTask keep their shape, so the module that registers "Deploy" and "TestEmail" needs no attention. GetActiveConcurrencyTags still returns a fresh list copied under the monitor, with each tag once however many tasks hold it. One limit remains: if a poll does throw out of Execute, the tag is released even though the activity may still be winding down. That seems better than a tag that can never be freed.

Tests should pin down the overlap first: two tasks with one tag, the first finishing, the tag still listed, then gone after the second. Next, an unknown task name and a lifetime scope that throws on opening should each propagate the exception and leave the list empty, and an untagged task should run without touching it. For the locks, Pause on a missing document should log and return, and a second thread should then be able to call Pause for the same Id without blocking. A test with two simultaneous Pause calls for one Id should confirm that their session work never overlaps.

@@ -3,12 +3,13 @@
  * uses that builder, then starts the activity in a child Autofac scope. About every two seconds it
  * reloads the task to pick up a cancellation and saves the growing log as an attachment. At the
  * end it writes the final state. A per-task lock object, keyed by task Id, makes Pause, the
- * polling writes and the completion write run one at a time for the same task. A monitor-guarded
- * set records which concurrency tags are running, and GetActiveConcurrencyTags reads it. A task
- * name must be registered before Execute is called for it.
+ * polling writes and the completion write run one at a time for the same task; it is dropped when
+ * nobody holds it or waits for it. A monitor-guarded dictionary counts the running tasks for each
+ * concurrency tag, and GetActiveConcurrencyTags reads its keys. Execute alone takes and gives back
+ * a tag, so the tag is active exactly as long as some Execute call holds it. A task name must be
+ * registered before Execute is called for it.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -31,15 +32,18 @@
         readonly IUnitOfWorkFactory unitOfWork;
         readonly ILog log;
         /// <summary>
-        /// Holds one lock object per task Id, created on first use. Because the key is the Id, a
-        /// task instance reloaded from the session still maps to the same lock object.
-        /// </summary>
-        readonly ConcurrentDictionary<string, object> taskLocks = new ConcurrentDictionary<string, object>();
-
-        /// <summary>
-        /// Tags of tasks now executing; every read and write holds the monitor on this set.
-        /// </summary>
-        readonly HashSet<string> currentlyRunningConcurrencyTags = new HashSet<string>();
+        /// Holds one lock object per task Id that is in use right now. Because the key is the Id, a
+        /// task instance reloaded from the session still maps to the same lock object. Every read
+        /// and write holds the monitor on this dictionary; only WithTaskLock touches it.
+        /// </summary>
+        readonly Dictionary<string, TaskLock> taskLocks = new Dictionary<string, TaskLock>();
+
+        /// <summary>
+        /// Tags of tasks now executing, each with the number of Execute calls that hold it. A tag
+        /// whose count drops to zero is removed, so the keys are the active tags. Every read and
+        /// write holds the monitor on this dictionary.
+        /// </summary>
+        readonly Dictionary<string, int> currentlyRunningConcurrencyTags = new Dictionary<string, int>();
         /// <summary>
         /// Plain dictionary filled through RegisterTask; Execute only reads it through
         /// CreateMessageToStartTask.
@@ -63,39 +67,30 @@
         {
             log.Debug("Executing task: " + task.Name + " / " + task.Id);
 
-            // Tasks with a null or empty tag are never added to the running set.
+            // Read once, so the tag given back at the end is the one taken here.
             var key = task.ConcurrencyTag;
-            if (!string.IsNullOrEmpty(key))
-            {
-                var locked = false;
-                try
-                {
-                    Monitor.Enter(currentlyRunningConcurrencyTags, ref locked);
-                    currentlyRunningConcurrencyTags.Add(key);
-                }
-                finally
-                {
-                    if (locked)
-                        Monitor.Exit(currentlyRunningConcurrencyTags);
-                }
-            }
-
-            // Built before the scope opens, so an unknown task name throws before any log is read;
-            // the tag added above is removed again before the exception is rethrown.
-            StartControllerMessage message;
+            HoldConcurrencyTag(key);
             try
             {
-                message = CreateMessageToStartTask(task);
-            }
-            catch
-            {
-                if (!string.IsNullOrEmpty(key))
-                {
-                    lock (currentlyRunningConcurrencyTags)
-                        currentlyRunningConcurrencyTags.Remove(key);
-                }
-                throw;
-            }
+                // Built before the scope opens, so an unknown task name throws before any log is
+                // read.
+                var message = CreateMessageToStartTask(task);
+                RunTask(task, message);
+            }
+            finally
+            {
+                // The only place that gives the tag back, whether the task completed, could not be
+                // started or failed on the way.
+                ReleaseConcurrencyTag(key);
+            }
+        }
+
+        /// <summary>
+        /// Starts the activity for the message, follows it until it is complete and writes the
+        /// final state. The caller holds the task's concurrency tag for the whole call.
+        /// </summary>
+        private void RunTask(global::Octopus.Core.Model.Task task, StartControllerMessage message)
+        {
             // The child scope is disposed once the task is completed, so anything the runspace
             // resolves lives only as long as this task.
             using (var childScope = lifetimeScope.BeginLifetimeScope())
@@ -138,10 +133,8 @@
         /// </summary>
         public void Pause(global::Octopus.Core.Model.Task task)
         {
-            var locked = false;
-            try
-            {
-                Monitor.Enter(GetLock(task), ref locked);
+            WithTaskLock(task.Id, () =>
+            {
                 unitOfWork.InSession(session =>
                 {
                     try
@@ -155,38 +148,24 @@
                         log.Error("Unable to update task status: " + ex.Message, ex);
                     }
                 });
-            }
-            finally
-            {
-                if (locked)
-                    Monitor.Exit(GetLock(task));
-            }
+            });
         }
 
         public IList<string> GetActiveConcurrencyTags()
         {
-            var locked = false;
-            IList<string> tags;
-            try
-            {
-                Monitor.Enter(currentlyRunningConcurrencyTags, ref locked);
+            lock (currentlyRunningConcurrencyTags)
+            {
                 // Returns a copy taken under the lock, so callers can enumerate it without holding
-                // the lock while Execute and CompleteTask change the set.
-                tags = new List<string>(currentlyRunningConcurrencyTags);
-            }
-            finally
-            {
-                if (locked)
-                    Monitor.Exit(currentlyRunningConcurrencyTags);
-            }
-            return tags;
+                // the lock while other tasks start and finish.
+                return new List<string>(currentlyRunningConcurrencyTags.Keys);
+            }
         }
 
         private StartControllerMessage CreateMessageToStartTask(global::Octopus.Core.Model.Task task)
         {
             Func<global::Octopus.Core.Model.Task, StartControllerMessage> callback;
-            // An unknown name throws InvalidOperationException, which Execute catches to drop the
-            // tag before rethrowing.
+            // An unknown name throws InvalidOperationException, which leaves Execute unchanged once
+            // the tag has been given back.
             if (!messageBuilders.TryGetValue(task.Name, out callback))
                 throw new InvalidOperationException("The task runner does not know how to create a message for the task: " + task.Name);
 
@@ -196,9 +175,84 @@
             return startMessage;
         }
 
-        private object GetLock(global::Octopus.Core.Model.Task task)
-        {
-            return taskLocks.GetOrAdd(task.Id, id => new object());
+        /// <summary>
+        /// Counts one more running task for the tag. Tasks with a null or empty tag are never
+        /// recorded.
+        /// </summary>
+        private void HoldConcurrencyTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return;
+
+            lock (currentlyRunningConcurrencyTags)
+            {
+                // The count stays 0 when the tag is not in the dictionary yet.
+                int holders;
+                currentlyRunningConcurrencyTags.TryGetValue(tag, out holders);
+                currentlyRunningConcurrencyTags[tag] = holders + 1;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one HoldConcurrencyTag. The tag stays active while another task still holds it.
+        /// </summary>
+        private void ReleaseConcurrencyTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return;
+
+            lock (currentlyRunningConcurrencyTags)
+            {
+                var holders = currentlyRunningConcurrencyTags[tag] - 1;
+                if (holders > 0)
+                    currentlyRunningConcurrencyTags[tag] = holders;
+                else
+                    currentlyRunningConcurrencyTags.Remove(tag);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while holding the lock for the task Id. The Id is passed by value, so
+        /// the action may replace or lose its task instance without affecting the release.
+        /// </summary>
+        private void WithTaskLock(string taskId, Action action)
+        {
+            TaskLock taskLock;
+            lock (taskLocks)
+            {
+                if (!taskLocks.TryGetValue(taskId, out taskLock))
+                {
+                    taskLock = new TaskLock();
+                    taskLocks.Add(taskId, taskLock);
+                }
+                // Counted before waiting, so the entry cannot be dropped under a waiting caller.
+                taskLock.Users++;
+            }
+
+            try
+            {
+                // Waits outside the dictionary's monitor, so other tasks are not held up.
+                lock (taskLock)
+                    action();
+            }
+            finally
+            {
+                lock (taskLocks)
+                {
+                    taskLock.Users--;
+                    if (taskLock.Users == 0)
+                        taskLocks.Remove(taskId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lock object of one task. Users counts the callers that hold it or wait for it, and
+        /// is guarded by the monitor on taskLocks.
+        /// </summary>
+        sealed class TaskLock
+        {
+            public int Users;
         }
 
         /// <summary>
@@ -208,10 +262,8 @@
         /// </summary>
         private void CheckForCancellationAndUpdateLog(IActivityState state, IUnitOfWorkFactory unitOfWork, global::Octopus.Core.Model.Task task, ActivityElement originalLog)
         {
-            var locked = false;
-            try
-            {
-                Monitor.Enter(GetLock(task), ref locked);
+            WithTaskLock(task.Id, () =>
+            {
                 unitOfWork.InSession(session =>
                 {
                     try
@@ -233,12 +285,7 @@
                         log.Error("Unable to update task status: " + ex.Message, ex);
                     }
                 });
-            }
-            finally
-            {
-                if (locked)
-                    Monitor.Exit(GetLock(task));
-            }
+            });
         }
 
         /// <summary>
@@ -249,11 +296,8 @@
         /// </summary>
         private void CompleteTask(IActivityState state, IUnitOfWorkFactory unitOfWork, global::Octopus.Core.Model.Task task, ActivityElement originalLog)
         {
-            var locked = false;
-            var key = task.ConcurrencyTag;
-            try
-            {
-                Monitor.Enter(GetLock(task), ref locked);
+            WithTaskLock(task.Id, () =>
+            {
                 unitOfWork.InSession(session =>
                 {
                     task = session.Load<global::Octopus.Core.Model.Task>(task.Id);
@@ -275,25 +319,7 @@
                         task.ErrorMessage = state.Error.GetErrorSummary();
                     }
                 });
-            }
-            finally
-            {
-                // Runs in the finally block, so the tag is dropped even if the session work
-                // throws; it happens before the task lock is released.
-                var locked2 = false;
-                try
-                {
-                    Monitor.Enter(currentlyRunningConcurrencyTags, ref locked2);
-                    currentlyRunningConcurrencyTags.Remove(key);
-                }
-                finally
-                {
-                    if (locked2)
-                        Monitor.Exit(currentlyRunningConcurrencyTags);
-                }
-                if (locked)
-                    Monitor.Exit(GetLock(task));
-            }
+            });
         }
 
         private ActivityElement GetExistingLog(global::Octopus.Core.Model.Task task)
